A Vendor goes on showing the details of its earlier code or type after either one is changed. Once the name or carrier details have been looked up, assigning a different Code or Type still returns the old name, ticketing code, links and logo, and a vendor whose code was "YES" stays named "Yes". Looked-up values should always belong to the current code and type, otherwise bookings can show one supplier's code beside another's details. A name or ticketing code that the caller supplied must survive such a change as it does today, and the "Yes" name must still hold for every vendor type.

Vendor looks its details up lazily and then holds on to them, but nothing connects what it holds to the code and type that produced it. The Code setter stores the new value and, apart from the "YES" check, touches nothing else. Type is a plain auto-property, so assigning it has no effect on anything already fetched. Both are publicly writable, so the object can easily end up describing two suppliers at once.

Two conditions keep the old values in place. The Name getter only enters its switch when _name is empty, so a name fetched for an earlier code blocks any later lookup. Populate returns immediately when HasPopulated is true, and nothing in the setters puts that flag back to false. After one successful carrier lookup, the details are therefore fixed for the life of the instance.

Take a flight vendor with code "XX" whose lookup gives the name "Blue Sky Air". I read Name, then assign "ZZ" to Code. At present Code returns "ZZ" while Name still returns "Blue Sky Air", and the ticketing code is still the one fetched for "XX". With the new setter the change from "XX" to "ZZ" empties the fetched fields and sets HasPopulated to false, so the next read of Name asks the decoder about "ZZ".

The "YES" preset shows the same fault without any lookup. Assigning "YES" writes "Yes" into _name, and assigning "ZZ" afterwards leaves it there, so the vendor is called "Yes" and is never looked up by name. In the new setter the old preset is dropped when "ZZ" arrives, because that name was worked out from the code and not supplied by anyone.

The obvious short fix is to clear everything whenever Code or Type is assigned, but that would destroy caller input. Someone who sets Name first and Code second gets their own name back today, and that has to continue. So I need to know where the name came from. _nameIsGiven becomes true only when the Name setter receives a non-empty value. An empty value leaves it false, which suits the existing rule that an empty name may be looked up again. Recording the given case also means the places that fill _name from a decoder need no extra bookkeeping.

The ticketing code needs a similar distinction, but from the other side. Populate overwrites _ticketingCode even when the caller had set it, and the comment on the setter says so. I leave that rule alone, since changing it is a separate decision. What I record is whether the current value came from a lookup: Populate sets _ticketingCodeIsLookedUp to true when it finishes, and the setter puts it back to false. A ticketing code supplied by the caller then survives a change of code, until a later lookup replaces it as it does now.

Type needs more care than it first appears, because of "YES". A vendor given that code while its type is still the default, and then switched to Hotel, is called "Yes" today. If the Type setter simply emptied every name that was not supplied, the hotel decoder would be asked about "YES" instead. So the discarding step restores "Yes" whenever the current code is still "YES", and null otherwise. The comparison is needed in two places, so it goes into a small helper that ignores letter case as the present check does and returns false for null.

The order inside the Code setter matters for the same reason. The new code is stored before the discarding step runs, so that step judges the new code and not the old one. The preset stays outside the changed check: assigning "YES" replaces a name the caller had set, and it does so today even if the code was already "YES". Because the preset takes over from a supplied name, it also sets _nameIsGiven to false, so a later real code is not stuck with "Yes".

Both setters act only on a real difference, so assigning the same code or type again costs no new lookup. The codes are compared exactly, which means "xx" followed by "XX" counts as a change and may cause one extra call; I prefer that to guessing how the decoder treats case. Moving between Flight and Airline also discards, although both probably lead to the same answer. Callers often build a vendor with an initializer that sets Code and then Type, and since nothing has been looked up between those two assignments, that pattern gains no decoder calls.

Some results change in ways a caller could notice. Switching a populated flight vendor to Hotel empties the links, country, logo and other carrier details, because Populate does nothing for that type. Setting Code to null after a lookup also empties the fetched name, where the old one used to remain. Both follow from the rule that fetched values belong to the current code and type. I considered making Code and Type read-only after construction, but callers assign both through initializers, so that would break them.

Several comments stop being true and have to follow. The header says the detail getters do not call the decoder again, the Name getter speaks of Populate having run for this instance, and Populate claims to run at most once. Each of them should now be tied to a code and type.

Tests should pin the change of code after Name has been read, the change of type from Flight to Hotel after a lookup, and "YES" followed by an ordinary code. They should also cover what must not move: a name set before the code, a ticketing code set by the caller before any lookup, and a "YES" vendor built as a Hotel. A count of decoder calls when the same code is assigned twice would guard the changed check. The decoders are static, so such tests probably need a seam or known reference data, which still has to be checked.

@@ -4,7 +4,8 @@
  * hotel and car-like types call their own name decoders with the GetLongName flag, other
  * non-flight types reuse the code, and flight, airline and rail go through Populate. Populate
  * fills every detail field from one carrier or rail lookup and sets HasPopulated, so the detail
- * getters do not call the decoder again.
+ * getters do not call the decoder again until Code or Type changes, which discards everything that
+ * was looked up.
  */
 using System.Threading;
 using Pelvirio.ApplicationFramework.Shared.WebApiServices;
@@ -23,6 +24,14 @@
         private string _airlineCountry;
         private string _logoGuid;
         private string _vendorTypeFromSOA;
+        private VendorType _type;
+
+        // True while _name holds a name set by the caller; any other name was worked out from Code
+        // and Type and goes stale with them.
+        private bool _nameIsGiven;
+
+        // True while _ticketingCode holds the value of a carrier or rail lookup.
+        private bool _ticketingCodeIsLookedUp;
 
         public enum VendorType
         {
@@ -69,15 +78,22 @@
             get { return _code; }
             set
             {
+                bool changed = !string.Equals(_code, value);
+                _code = value;
+
+                if (changed)
+                {
+                    DiscardLookedUpValues();
+                }
+
                 // A code of "YES" in any letter case presets the name to "Yes", which keeps Name
                 // from running a lookup; writing _name directly also skips the title-casing in the
-                // Name setter.
-                if (value != null &&
-                    value.Equals("YES", System.StringComparison.OrdinalIgnoreCase))
+                // Name setter. The preset replaces a name set by the caller.
+                if (IsYesCode(value))
                 {
                     _name = "Yes";
-                }
-                _code = value;
+                    _nameIsGiven = false;
+                }
             }
         }
 
@@ -94,7 +110,7 @@
                 if (!string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(_name))
                 {
 
-                    // If Populate has already run for this instance and left the name empty, the
+                    // If Populate has already run for this code and type and left the name empty, the
                     // flight, airline and rail cases return that empty value without a new lookup.
                     switch (Type)
                     {
@@ -128,6 +144,7 @@
                 // "BLUE SKY AIR" is stored as "Blue Sky Air"; null or empty is kept as given,
                 // which lets the getter look the name up again.
                 _name = string.IsNullOrEmpty(value) ? value : Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+                _nameIsGiven = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -157,7 +174,11 @@
             }
             // A ticketing code set here is replaced if a later read of Name or a detail property
             // triggers Populate.
-            set { _ticketingCode = value; }
+            set
+            {
+                _ticketingCode = value;
+                _ticketingCodeIsLookedUp = false;
+            }
         }
 
         public string BaggageLink
@@ -226,14 +247,58 @@
             }
         }
 
-        public VendorType Type { get; set; }
+        public VendorType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    DiscardLookedUpValues();
+                }
+            }
+        }
 
         private bool HasPopulated { get; set; }
 
+        private static bool IsYesCode(string code)
+        {
+            return string.Equals(code, "YES", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called once a new Code or Type is stored, so that the next read looks the values up
+        /// again. A name or ticketing code set by the caller is kept.
+        /// </summary>
+        private void DiscardLookedUpValues()
+        {
+            if (!_nameIsGiven)
+            {
+                // A "YES" code keeps its preset name whatever the vendor type.
+                _name = IsYesCode(_code) ? "Yes" : null;
+            }
+
+            if (_ticketingCodeIsLookedUp)
+            {
+                _ticketingCode = null;
+                _ticketingCodeIsLookedUp = false;
+            }
+
+            _hostingVendorCode = null;
+            _baggageLink = null;
+            _checkinLink = null;
+            _airlineCountry = null;
+            _logoGuid = null;
+            _vendorTypeFromSOA = null;
+
+            HasPopulated = false;
+        }
+
         private void Populate()
         {
-            // Runs at most once, and only for flight (airline) or rail vendors that have a code. For
-            // hotel and car vendors the detail getters stay empty.
+            // Runs at most once for each code and type assigned, and only for flight (airline) or
+            // rail vendors that have a code. For hotel and car vendors the detail getters stay empty.
             if (HasPopulated || string.IsNullOrEmpty(Code) || (Type != VendorType.Flight && Type != VendorType.Airline && Type != VendorType.Rail))
             {
                 return;
@@ -288,6 +353,7 @@
                 _logoGuid = response.LogoGuid;
             }
 
+            _ticketingCodeIsLookedUp = true;
             HasPopulated = true;
         }
     }
